The disabled-on rule tests only ever parse against one fixed list of settings. They cannot tell a parser that honours the settings it is handed from one that merely knows those few names. We want cases where the list itself differs: a rule accepted because its setting is present in the supplied list, a familiar name refused because it is absent, and the same keys declared with other types so that acceptance and refusal follow the declared type. Every existing case must keep running against the current list with the same expectations.

The Parse helper takes only the rule text and always hands the static Settings list to GetDisabledOnSettingConditionFromMetadata. The parser's second argument is the whole reason a rule can be checked at all, yet no test can vary it. Every expectation in the class is therefore tied to one set of names and types.

That leaves a real gap. The malformed-rule theory expects "Region == 'EU'" to end in UnknownSettingException, but nothing shows that this is because Region is missing from the list. A parser that refused Region for some unrelated reason, or that carried its own table of names, would satisfy that row just as well. The comment in that theory also explains that "Mode" alone fails because Mode is an Enum setting, and that KeyFile may not be compared because it is a File setting. Those are claims about declared types, and with one list they are only ever seen from one side.

The way to see the other side is to keep the rule text the same and change the list. So I want Parse to have a second form that takes the settings as well. The one-argument form stays and forwards to it with Settings, so the existing calls keep their shape and their meaning. I prefer an overload to an optional parameter: the default would have to be null, because a static array is not a compile-time constant, and the helper would then need a fallback for it. Adding more entries to Settings is the other obvious route, but it would work against the existing cases. Putting Region there would break the very row that expects it to be unknown, and one key cannot sensibly hold two types in the same list.

The first new case uses a list that contains only Region, as an Enum. Today "Region == 'EU'" can only be parsed against Settings, and the theory expects UnknownSettingException. Against the new list the same text should give an EqualCondition whose left side is a SettingReference with the value "Region". In the same test, "Mode == 'Cloud'" should be refused with UnknownSettingException, since Mode is not in that list. Having both directions in one place rules out a parser that simply accepts every name as well as one with names built in.

The second new case reuses four familiar keys with different types: Mode becomes Bool, and UseSsl, Port and KeyFile become Enum. "Mode" on its own, which the theory's comment describes as an Enum where a boolean is needed, should now come back as a BooleanSettingReference with the value "Mode". "KeyFile == 'a.pem'" compares a setting that is no longer a File, so it should parse to an EqualCondition. "Port == 'eighty'" compares an Enum with text, which should also be fine.

UseSsl goes the opposite way. As a Bool it can stand alone as a condition, but declared as an Enum it should be refused with BooleanValueExpectedException, the same error the parser gives for a lone Enum setting. Without this line the second test would only show rules becoming acceptable, and a parser that had stopped checking types altogether would pass it.

Both new tests need to check a refusal against their own list, and the theory already has that check in its body: catch any exception, then compare the type name. I would rather move it into a small helper that takes the settings than write it out again. The theory then calls the helper with Settings, so its rows are still held to the exact exception name. The comment with the Mode and KeyFile examples stays in the theory, because it describes the types in that list and would be misleading beside a helper that accepts any list.

Two existing comments stop being true once a test can bring its own list. The header speaks of a fixed list, and the summary on Settings says these are the only settings a rule may name. Both need rewording so the next reader does not assume the old restriction. The summary on the one-argument Parse still holds, as that form does check against Settings.

I am deliberately leaving some things out. An empty list is an edge case, but a parser could reasonably treat it specially, and I have no basis for fixing that behaviour in a test. I also keep to operators and literals that the class already uses, so the new tests vary only the settings and a failure points at the lookup or the type check rather than at the syntax.

What remains to be confirmed by running the tests is that the parser really takes types only from the list. The present expectations suggest it does, since the second argument is the only source of types the tests give it. If one of the new cases fails, that is probably a finding about the parser and not a reason to weaken the case.

@@ -1,7 +1,7 @@
 /*
- * Parses disabled-on rules against a fixed list of typed settings. The tests check the condition
- * tree the parser builds, its operator precedence and keyword handling, and the exception type
- * thrown for each kind of malformed rule.
+ * Parses disabled-on rules against lists of typed settings. The tests check the condition tree
+ * the parser builds, its operator precedence and keyword handling, how the outcome follows the
+ * supplied settings, and the exception type thrown for each kind of malformed rule.
  */
 using System;
 using Pelvazo.DataSource.Api.Metadata;
@@ -14,8 +14,8 @@
     public class DisabledOnTests
     {
         /// <summary>
-        /// These are the only settings a rule may name. "notify" starts with the keyword not, and
-        /// KeyFile has the File type.
+        /// The only settings a rule may name, unless a test supplies its own list. "notify" starts
+        /// with the keyword not, and KeyFile has the File type.
         /// </summary>
         private static readonly MDataSourceSetting[] Settings =
         {
@@ -30,9 +30,25 @@
         /// Each call builds a fresh parser from a tokenizer and a parser stage and checks the rule
         /// against Settings.
         /// </summary>
-        private static IDisabledOnCondition Parse(string condition) =>
+        private static IDisabledOnCondition Parse(string condition) => Parse(condition, Settings);
+
+        /// <summary>
+        /// Does the same, but checks the rule against a list that the test supplies.
+        /// </summary>
+        private static IDisabledOnCondition Parse(string condition, MDataSourceSetting[] settings) =>
             new DisabledOnConditionParser(new DisabledOnParser(), new DisabledOnTokenizer())
-                .GetDisabledOnSettingConditionFromMetadata(condition, Settings);
+                .GetDisabledOnSettingConditionFromMetadata(condition, settings);
+
+        /// <summary>
+        /// Checks that the rule is refused against the given settings with exactly the named
+        /// exception type.
+        /// </summary>
+        private static void AssertRejected(string condition, MDataSourceSetting[] settings, string expectedError)
+        {
+            var error = Assert.ThrowsAny<Exception>(() => Parse(condition, settings));
+
+            Assert.Equal(expectedError, error.GetType().Name);
+        }
 
         [Fact]
         public void A_rule_is_parsed_into_a_checked_condition_tree()
@@ -71,6 +87,38 @@
             Assert.IsType<HasFileCondition>(or.RightCondition);
         }
 
+        [Fact]
+        public void A_rule_may_name_only_the_settings_it_is_parsed_against()
+        {
+            MDataSourceSetting[] settings =
+            {
+                new() { Key = "Region", Type = MSettingType.Enum, LabelKey = "RegionLabel" },
+            };
+
+            // Settings has no Region, so the malformed-rule cases refuse this same rule.
+            var equal = Assert.IsType<EqualCondition>(Parse("Region == 'EU'", settings));
+            Assert.Equal("Region", Assert.IsType<SettingReference>(equal.LeftValue).Value);
+            AssertRejected("Mode == 'Cloud'", settings, "UnknownSettingException");
+        }
+
+        [Fact]
+        public void The_declared_type_of_a_setting_decides_which_rules_it_allows()
+        {
+            // In Settings, Mode is Enum, UseSsl is Bool, Port is Int and KeyFile is File.
+            MDataSourceSetting[] settings =
+            {
+                new() { Key = "Mode", Type = MSettingType.Bool, LabelKey = "ModeLabel" },
+                new() { Key = "UseSsl", Type = MSettingType.Enum, LabelKey = "UseSslLabel" },
+                new() { Key = "Port", Type = MSettingType.Enum, LabelKey = "PortLabel" },
+                new() { Key = "KeyFile", Type = MSettingType.Enum, LabelKey = "KeyFileLabel" },
+            };
+
+            Assert.Equal("Mode", Assert.IsType<BooleanSettingReference>(Parse("Mode", settings)).Value);
+            Assert.IsType<EqualCondition>(Parse("Port == 'eighty'", settings));
+            Assert.IsType<EqualCondition>(Parse("KeyFile == 'a.pem'", settings));
+            AssertRejected("UseSsl", settings, "BooleanValueExpectedException");
+        }
+
         [Theory]
         [InlineData("Mode ==", "FailedToParseConditionException")]
         [InlineData("UseSsl UseSsl", "FailedToParseConditionException")]
@@ -83,12 +131,10 @@
         [InlineData("Port == 1 == 2", "NotSupportedException")]
         public void A_malformed_rule_is_rejected(string condition, string expectedError)
         {
-            var error = Assert.ThrowsAny<Exception>(() => Parse(condition));
-
             // The exact exception type is checked by name. For example, "Mode" alone names an Enum
             // setting where a boolean is needed, and KeyFile is a File setting, which rules may
             // not compare.
-            Assert.Equal(expectedError, error.GetType().Name);
+            AssertRejected(condition, Settings, expectedError);
         }
     }
 }
